Converting weekly timer settings from V719 to V20 builds a V23 form on the way, but callers only ever get the V20 result. Someone who also needs the V23 data, or wants to check what the last step was given, has to run the earlier conversions again by hand. One call should be able to return both forms, for the timer settings, the timer-setting collection, the lunch time and the overtime. If the last step throws, the V23 data should still reach the caller. Existing calls must keep compiling and give the same results.

Each of the four conversions here is a chain of V719 to V30, V30 to V23 and V23 to V20. In ConvertItem, ConvertLunchTime and ConvertOverTime, the V23 result lands in a local named convertedV23, which disappears when the method returns. ConvertList does not even name it, because the three calls are nested in a single return expression. So the V23 form of the weekly timer data is always produced and never offered to anyone.

That matters because the V23 object is exactly what the last step works from. A caller who wants to know whether a lunch-time value was already different before the V23-to-V20 step, or who has to hand both forms on, can only get it by repeating the first two conversions. That repeats work, and it also copies the order of the chain into the caller, where it can drift away from the order used here.

I want one call to deliver both objects. The simplest shape is a second overload of each method with a trailing out parameter typed as the matching V23 class. The aliases dCItemV23, dCItemTSV23, dCItemLTV23 and dCItemOTV23 supply the types, so no new import is needed. The V20 object stays the return value, which keeps the new overloads close to the ones people already know.

The code suggests two alternatives. One is to pass the caller's variable as the ref argument in place of tempV23. I reject that because the present code deliberately uses the value the V30-to-V23 converter returns and ignores tempV23 afterwards. Nothing here says the two are always the same object, so exposing tempV23 could hand back something other than what the last step received. Assigning the returned value to the out parameter avoids that question.

The other alternative is a separate public method that stops at V23. The caller would then have to run the last step as well, so getting both forms would still take two calls and the null handling of dest would move outside. It would also sit oddly in a class whose job is to arrive at V20.

The existing signatures must survive, so I keep them and turn each into a short call to its new overload, with a local for the V23 object that is then dropped. That leaves one copy of each chain instead of two. The new overloads take one more argument than the old ones, so a present call such as ConvertItem(source, ref dest) can only bind to the same method as before, even when source is a literal null.

Take ConvertItem with a filled source and a dest variable that is null. Under the present lines, the two earlier steps run, convertedV23 holds their result, and the null dest is replaced with a new v2 object before the last step, so the caller ends up with V20 data only. With the new overload the same sequence runs and dest is handled the same way, but the caller's V23 variable also refers to the object that went into the last step. The two-argument call still gives the V20 data and nothing else.

The failure case is the second example. Suppose the V23-to-V20 overtime step throws. Today the exception reaches the caller and the V23 object is lost with the stack frame. With an out parameter, the assignment writes straight into the caller's variable before the last step starts, so a caller that catches the exception can still inspect the V23 data, provided its variable was declared and initialised before the try block. If one of the first two steps throws, the V23 variable is never written and dest is untouched, which matches the existing comment in ConvertItem about dest. I will state the last-step guarantee in the class remarks, since it is a useful property that is easy to break later by moving the assignment.

ConvertList needs slightly more than the others. Its nested expression has to be split so that the V23 collection gets a name, and then the last converter receives that same collection. The order of the three calls is unchanged, because nested arguments are already evaluated from the inside out. There is still no destination argument, so the result remains whatever the last step returns. The split does rely on the V30-to-V23 list converter returning the type behind dCItemTSV23. The alias strongly suggests it does, but the first build has to confirm it.

One thing deserves a check in the V23-to-V20 converters: whether they modify their source or let the V20 object share child objects with it. Today neither would be noticed, since the V23 object is thrown away. Once it is handed out, a shared child would mean that changing one form changes the other. They probably copy values, and I do not want to add a defensive copy here without a reason, so the documentation promises only that this is the object passed to the last step.

The comments have to follow. The opening description says how each method chains the converters, and it should now mention the extra overloads. The comment on the two locals in ConvertItem stays true, because tempV23 and tempV30 are still there only for the ref parameters. The one about throwing steps gains a sentence on convertedV23. The new documentation comments are in Japanese, like the ones beside them.

Tests should pin down three things for each of the four conversions. The old and new overloads should give equal V20 data for the same source, with dest both null and already created for the three methods that take it. The V23 object handed back should hold the same values as running the first two converters directly. Finally, converting that V23 object again with the V23-to-V20 converter should reproduce the returned V20 data, which shows that the right intermediate object is being exposed.

@@ -3,7 +3,8 @@
  * parameters from V719 objects to v2 V20 objects. Each method chains the V719-to-V30, V30-to-V23
  * and V23-to-V20 converters. The three item methods first run the two earlier steps, then make
  * sure the caller's dest exists before the last step receives it. ConvertList has no destination
- * object and just chains the three list conversions.
+ * object and just chains the three list conversions. Each method also has an overload with an out
+ * parameter that hands the caller the V23 object given to the last step.
  */
 using DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV30;
 
@@ -44,6 +45,10 @@
     /// <summary>
     /// 保存出力ﾀｲﾏｰ有効化設定のデータ変換を行うクラス
     /// </summary>
+    /// <remarks>
+    /// convertedV23を持つオーバーロードは、最終変換（V23toV20）に渡したV23データも呼出元へ返す。
+    /// 最終変換で例外が発生した場合も、convertedV23にはV23データが設定済みとなる。
+    /// </remarks>
     public class CWeeklyTimer
     {
         #region 移送（ConvertItem)
@@ -55,13 +60,28 @@
         /// <returns>変換後Collection</returns>
         public static dCItem ConvertItem(sCItem source, ref dCItem dest)
         {
+            // This caller only wants the V20 object, so the V23 object is dropped.
+            dCItemV23 convertedV23;
+            return ConvertItem(source, ref dest, out convertedV23);
+        }
+
+        /// <summary>
+        /// 個別データクラス移送（V23データも取得）
+        /// </summary>
+        /// <param name="source">変換元Collection</param>
+        /// <param name="dest">変換後Collection</param>
+        /// <param name="convertedV23">最終変換に渡したV23データ</param>
+        /// <returns>変換後Collection</returns>
+        public static dCItem ConvertItem(sCItem source, ref dCItem dest, out dCItemV23 convertedV23)
+        {
             // Both locals exist only to satisfy the ref parameters of the first two steps. Their
             // contents after the calls are ignored.
             dCItemV23 tempV23 = null;  //ボール紙の箱
             dCItemV30 tempV30 = null;  //ボール紙の箱
             // The V30 and V23 steps run before dest is checked. If either step throws, the
-            // caller's dest variable is left as it was.
-            dCItemV23 convertedV23 = V30toV23.CWeeklyTimer.ConvertItem(V719toV30.CWeeklyTimer.ConvertItem(source, ref tempV30), ref tempV23);
+            // caller's dest variable is left as it was. convertedV23 is set before the last step,
+            // so the caller has the V23 object even if that step throws.
+            convertedV23 = V30toV23.CWeeklyTimer.ConvertItem(V719toV30.CWeeklyTimer.ConvertItem(source, ref tempV30), ref tempV23);
             // A null dest is replaced with a new v2 object, so the final step never receives a
             // null destination. Because dest is by ref, the caller's variable then points to that
             // new object unless the final step reassigns it.
@@ -79,9 +99,23 @@
         /// <returns>変換後リストデータクラス</returns>
         public static dCItemTS ConvertList(sCItemTS sourceList)
         {
+            // This caller only wants the V20 collection, so the V23 collection is dropped.
+            dCItemTSV23 convertedV23;
+            return ConvertList(sourceList, out convertedV23);
+        }
+
+        /// <summary>
+        /// 個別リストデータクラス移送（V23データも取得）
+        /// </summary>
+        /// <param name="sourceList">変換元リストデータクラス</param>
+        /// <param name="convertedV23">最終変換に渡したV23リストデータ</param>
+        /// <returns>変換後リストデータクラス</returns>
+        public static dCItemTS ConvertList(sCItemTS sourceList, out dCItemTSV23 convertedV23)
+        {
             // The setting collection passes through all three list converters. No destination is
             // passed in, so the result is whatever the last step returns.
-            return V23toV20.CWeeklyTimer.ConvertList(V30toV23.CWeeklyTimer.ConvertList(V719toV30.CWeeklyTimer.ConvertList(sourceList)));
+            convertedV23 = V30toV23.CWeeklyTimer.ConvertList(V719toV30.CWeeklyTimer.ConvertList(sourceList));
+            return V23toV20.CWeeklyTimer.ConvertList(convertedV23);
         }
 
         /// <summary>
@@ -92,11 +126,25 @@
         /// <returns>変換後クラス</returns>
         public static dCItemLT ConvertLunchTime(sCItemLT source, ref dCItemLT dest)
         {
+            // This caller only wants the V20 object, so the V23 object is dropped.
+            dCItemLTV23 convertedV23;
+            return ConvertLunchTime(source, ref dest, out convertedV23);
+        }
+
+        /// <summary>
+        /// データクラス「LunchTime」移行（V23データも取得）
+        /// </summary>
+        /// <param name="source">変換元クラス</param>
+        /// <param name="dest">変換先クラス</param>
+        /// <param name="convertedV23">最終変換に渡したV23データ</param>
+        /// <returns>変換後クラス</returns>
+        public static dCItemLT ConvertLunchTime(sCItemLT source, ref dCItemLT dest, out dCItemLTV23 convertedV23)
+        {
             dCItemLTV23 tempV23 = null;  //ボール紙の箱
             dCItemLTV30 tempV30 = null;  //ボール紙の箱
             // Same order as ConvertItem: the lunch-time data goes from V719 to V30 to V23 first,
             // and only then is dest checked.
-            dCItemLTV23 convertedV23 = V30toV23.CWeeklyTimer.ConvertLunchTime(V719toV30.CWeeklyTimer.ConvertLunchTime(source, ref tempV30), ref tempV23);
+            convertedV23 = V30toV23.CWeeklyTimer.ConvertLunchTime(V719toV30.CWeeklyTimer.ConvertLunchTime(source, ref tempV30), ref tempV23);
             // A null dest becomes a new v2 CLunchTime before the final step. The caller also
             // receives it through the ref parameter.
             if (dest == null)
@@ -113,11 +161,25 @@
         /// <returns>変換後クラス</returns>
         public static dCItemOT ConvertOverTime(sCItemOT source, ref dCItemOT dest)
         {
+            // This caller only wants the V20 object, so the V23 object is dropped.
+            dCItemOTV23 convertedV23;
+            return ConvertOverTime(source, ref dest, out convertedV23);
+        }
+
+        /// <summary>
+        /// データクラス「OverTime」移行（V23データも取得）
+        /// </summary>
+        /// <param name="source">変換元クラス</param>
+        /// <param name="dest">変換先クラス</param>
+        /// <param name="convertedV23">最終変換に渡したV23データ</param>
+        /// <returns>変換後クラス</returns>
+        public static dCItemOT ConvertOverTime(sCItemOT source, ref dCItemOT dest, out dCItemOTV23 convertedV23)
+        {
             dCItemOTV23 tempV23 = null;  //ボール紙の箱
             dCItemOTV30 tempV30 = null;  //ボール紙の箱
             // Overtime data follows the same path: two conversions, then a null check on dest,
             // then the V23-to-V20 step.
-            dCItemOTV23 convertedV23 = V30toV23.CWeeklyTimer.ConvertOverTime(V719toV30.CWeeklyTimer.ConvertOverTime(source, ref tempV30), ref tempV23);
+            convertedV23 = V30toV23.CWeeklyTimer.ConvertOverTime(V719toV30.CWeeklyTimer.ConvertOverTime(source, ref tempV30), ref tempV23);
             if (dest == null)
             {
                 // Creating the object here means the V23-to-V20 overtime step never receives null
